The ads tests say that the "ad due" flag is cleared once the interstitial has shown, so the next menu load shows no ad, but nothing checks it. Every trip back to the menu in these tests marks an ad as due. I want a case where a second game ends with no ad due. The player should land straight on the main menu, with no interstitial, house ad or remove-ads offer, and the first video should stay the only one shown.

Today `BackFromAGame` does two jobs in one body. It boots the world with the given prefs and sets `Advertisement.ready`, and then it plays the round trip: it loads scene 3, runs for a second, sets `AdmobGameManager.Instance.showOnLoad = true`, loads level 1 and runs again. Every test that returns to the menu goes through it, so every return has an ad due. The first test asserts that `showOnLoad` is false after the interstitial and explains that this means the next menu load shows none. That second load never happens in any test, so the promise in the comment is not tested. If the manager cleared the flag but the menu still opened `popremovead` or `our_ads` on every load, no test would fail.

The test needs a second round trip on a world that is already booted, and the trip must not set the flag. I split the round trip out of `BackFromAGame` into its own helper. The helper takes an `adDue` argument and sets `showOnLoad` only when that argument is true. `BackFromAGame` keeps its signature and calls the helper with true. That way the existing calls `BackFromAGame (true)`, `BackFromAGame (false)` and `BackFromAGame (false, ("removead", 1))` behave exactly as before. I first thought of an optional `bool adDue = true` placed before the `params` array. It does not work, because the positional tuple in `BackFromAGame (false, ("removead", 1))` would then bind to the bool and stop compiling. Rebooting through `BackFromAGame` is also wrong, because `TestWorld.Boot` would probably wipe the state I want to carry over. That state is the cleared flag and the show count from the first video.

The new test runs `BackFromAGame (true)` and then taps `popremovead/btn_back`, as the first test does, to get back to the main menu. It then plays a second game with no ad due. After that it checks several things. `Advertisement.shownCount` must still be 1, which I take to be the count of the single "video" shown on the first return; this count probably accumulates within one boot and still needs checking against the fake. `showOnLoad` must still be false. `main_menu` must be shown, and neither `our_ads` nor `popremovead` may be. No errors may have been logged.

Here is an example with the ad ready. On the first return the menu shows the interstitial and then the offer, so `main_menu` is hidden until btn_back is tapped. On the second return the flag is false. Under the intended behaviour `Shown ("main_menu")` is true and `Shown ("popremovead")` is false. If the menu showed the offer regardless of the flag, `Shown ("main_menu")` would be false and the test would catch it. If the manager forgot to clear the flag, the first assertion on `showOnLoad` would catch that, and so would a second video raising `shownCount` to 2.

The comment about why the flag is set after the game scene has loaded moves into the helper with the code it describes. I reword it slightly so that it reads as conditional on an ad being due. No existing assertion is dropped or loosened.

@@ -9,11 +9,19 @@
 	{
 		TestWorld.Boot (prefs);
 		Advertisement.ready = adReady;
+		PlayAndReturn (true);
+	}
+
+	// Plays district 1 in the world already booted and comes back to the menu; adDue says
+	// whether an ad is due on the way back.
+	static void PlayAndReturn (bool adDue)
+	{
 		EngineHost.LoadScene (3);
 		EngineHost.Run (1f);
-		// The flag is set after the game scene has loaded, so that the load of the menu that
-		// follows is the one that shows the ad.
-		AdmobGameManager.Instance.showOnLoad = true;
+		// When an ad is due, the flag is set after the game scene has loaded, so that the load
+		// of the menu that follows is the one that shows the ad.
+		if (adDue)
+			AdmobGameManager.Instance.showOnLoad = true;
 		Application.LoadLevel (1);
 		EngineHost.Run (1f);
 	}
@@ -36,6 +44,21 @@
 		Assert.False (Shown ("main_menu"));
 		Host.Tap ("popremovead/btn_back");
 		Assert.True (Shown ("main_menu"));
+		Assert.False (Shown ("popremovead"));
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
+	public void ASecondGameWithNoAdDueGoesStraightToTheMenu ()
+	{
+		BackFromAGame (true);
+		Host.Tap ("popremovead/btn_back");
+		PlayAndReturn (false);
+		// Only the first return showed a video; this one shows no ad of any kind.
+		Assert.Equal (1, Advertisement.shownCount);
+		Assert.False (AdmobGameManager.Instance.showOnLoad);
+		Assert.True (Shown ("main_menu"));
+		Assert.False (Shown ("our_ads"));
 		Assert.False (Shown ("popremovead"));
 		Assert.Equal (0, Debug.errorCount);
 	}
